The vigencia test checks the history table against the wrong number. It compares the row count with every CFDI the company has. The loop, though, only checks CFDIs with no state, and of those only the ones that have both RFCs. Any imported CFDI that is skipped, or that already has a state, would make the test fail for no reason. The count alone also cannot tell which CFDIs wrote history. Each assertion should rest on the CFDIs that each pass actually checked. The history rows should match those CFDIs, including exactly one row for Vigente and a correct row for the unknown UUID.

The test loads every CFDI of the company into `todos` through `SearchAsync` and hands the ones with an empty `EstadoSat` to `VerificarAsync`. Inside the helper a second filter drops rows missing `RfcEmisor` or `RfcReceptor` before the loop starts. So the set that is really queried and written is a subset of `todos.Items`, filtered twice. The history assertion ignores that. It compares `historia.Count` with `todos.Items.Count`, the full list, as if every CFDI of the company went through the first pass.

Take an example. Say the import produces N CFDIs and the test adds `Desconocido`, so `todos.Items.Count` is N + 1. If one imported XML lacks a receptor RFC, or probably already carries an `EstadoSat` from import, the first pass writes N history rows. The assertion then expects N + 1 and fails, although the loop behaved exactly as intended. The file's opening description even says "one row per first-pass CFDI", so the intent is clear and the code does not match it.

The count-only check is also too weak the other way. Suppose the second pass wrongly added a row for Vigente while the first pass skipped one CFDI. The totals would still be equal and the test would pass. Only the Cancelado row is inspected individually. Nothing pins down that Vigente has exactly one row, or that the unknown UUID's row records a null previous state and "No Encontrado".

The helper already builds the exact set it processes with its `Where(...).ToList()`, so the most direct fix is to have it return that list. I considered repeating the RFC and state filters in the test body to compute the expected count. That would duplicate the helper's skip rule, and the two copies could drift apart. Returning `verificados` from `VerificarAsync` as an `IReadOnlyList<CfdiDescargado>` keeps the rule in one place. The loop body stays as it is. The only differences are that the list gets a name before the `foreach` and the method ends with `return verificados`.

With the list in hand, the first pass should check that `Vigente`, `Cancelado` and `Desconocido` are all among the checked CFDIs. `Desconocido` is built with both RFCs and no state, so it must be there. The other two must also be there, since their stored states are asserted right after. The second pass gets a list with only the Vigente CFDI, and `Assert.Single` confirms that the helper did process it. Without that, the "no second row" claim could hold only because the CFDI was silently skipped.

The history assertions then become exact. The count equals `primeraPasada.Count`. The UUIDs in history, sorted, equal the sorted UUIDs of the first-pass list, which catches a row written for the wrong CFDI even when the totals agree. I sort with `OrderBy(u => u)` rather than relying on database order. `Assert.Single(historia, h => h.Uuid == Vigente)` states outright that the second pass added nothing for it. A tuple check on the `Desconocido` row, shaped like the existing Cancelado one, pins `ContribuyenteId`, a null `EstadoAnterior`, "No Encontrado" and "Verificar vigencia".

There are a few edge cases to keep in mind. UUIDs within one company should be unique, so comparing sorted sequences is equivalent to comparing sets. Both sides take their values from the same `cfdi.Uuid`, so casing cannot differ. The tuple with a bare `null` relies on the same inference the Cancelado assertion already uses, so it compiles the same way.

The existing value assertions for Vigente, Cancelado and No Encontrado stay as they are. No check is loosened: the count check remains, only against the right number, and the file's opening description of one row per first-pass CFDI becomes literally what is asserted. I rewrite the comment above the count so that it names the skipped and pre-stated CFDIs as contributing nothing.

@@ -47,7 +47,11 @@
 
         // "All": the CFDIs without a state.
         var todos = await repo.SearchAsync(new CfdiSearchFilter { ContribuyenteId = company.Id, Page = 1, PageSize = 10000 });
-        await VerificarAsync(repo, company, todos.Items.Where(c => string.IsNullOrEmpty(c.EstadoSat)));
+        var primeraPasada = await VerificarAsync(repo, company, todos.Items.Where(c => string.IsNullOrEmpty(c.EstadoSat)));
+        // The three UUIDs have both RFCs and no state yet, so the first pass must check all of them.
+        Assert.Contains(primeraPasada, c => c.Uuid == Vigente);
+        Assert.Contains(primeraPasada, c => c.Uuid == Cancelado);
+        Assert.Contains(primeraPasada, c => c.Uuid == Desconocido);
 
         Assert.Equal("Vigente", (await repo.GetByUuidAsync(Vigente, company.Id))!.EstadoSat);
         Assert.Equal("Cancelado", (await repo.GetByUuidAsync(Cancelado, company.Id))!.EstadoSat);
@@ -55,24 +59,33 @@
         Assert.Equal("No Encontrado", (await repo.GetByUuidAsync(Desconocido, company.Id))!.EstadoSat);
 
         // "Selected" again: the state is unchanged, so no second history row.
-        await VerificarAsync(repo, company, [(await repo.GetByUuidAsync(Vigente, company.Id))!]);
+        var segundaPasada = await VerificarAsync(repo, company, [(await repo.GetByUuidAsync(Vigente, company.Id))!]);
+        // The second pass really checks Vigente, so a missing history row means "unchanged", not "skipped".
+        Assert.Equal(Vigente, Assert.Single(segundaPasada).Uuid);
 
         var historia = await scope.ServiceProvider.GetRequiredService<SatDbContext>().CfdiStatusHistories.AsNoTracking().ToListAsync();
-        // The first pass moves every CFDI from no state to its first, one row each. The second
-        // pass finds Vigente unchanged and adds nothing.
-        Assert.Equal(todos.Items.Count, historia.Count);
+        // The first pass moves every CFDI it checked from no state to its first, one row each.
+        // CFDIs it skipped for a missing RFC, or that already had a state, add nothing; neither
+        // does the second pass, which finds Vigente unchanged.
+        Assert.Equal(primeraPasada.Count, historia.Count);
+        Assert.Equal(primeraPasada.Select(c => c.Uuid).OrderBy(u => u), historia.Select(h => h.Uuid).OrderBy(u => u));
+        Assert.Single(historia, h => h.Uuid == Vigente);
+        var desconocido = Assert.Single(historia, h => h.Uuid == Desconocido);
+        Assert.Equal((company.Id, null, "No Encontrado", "Verificar vigencia"),
+            (desconocido.ContribuyenteId, desconocido.EstadoAnterior, desconocido.EstadoNuevo, desconocido.MetodoDeteccion));
         var cancelado = Assert.Single(historia, h => h.Uuid == Cancelado);
         // EstadoAnterior is null because the row had no state before its first check.
         Assert.Equal((company.Id, null, "Cancelado", "Verificar vigencia"),
             (cancelado.ContribuyenteId, cancelado.EstadoAnterior, cancelado.EstadoNuevo, cancelado.MetodoDeteccion));
     }
 
-    /// <summary>The loop of VerificarVigenciaAsync, with its calls.</summary>
-    private static async Task VerificarAsync(ICfdiRepository repo, Contribuyente contribuyente, IEnumerable<CfdiDescargado> pendientes)
+    /// <summary>The loop of VerificarVigenciaAsync, with its calls. Returns the CFDIs it actually checked.</summary>
+    private static async Task<IReadOnlyList<CfdiDescargado>> VerificarAsync(ICfdiRepository repo, Contribuyente contribuyente, IEnumerable<CfdiDescargado> pendientes)
     {
         // Rows missing either RFC are skipped, since the query needs both. ToList fixes the set
-        // before the loop starts writing to the repository.
-        foreach (var cfdi in pendientes.Where(c => !string.IsNullOrEmpty(c.RfcEmisor) && !string.IsNullOrEmpty(c.RfcReceptor)).ToList())
+        // before the loop starts writing to the repository, and that set is what gets returned.
+        var verificados = pendientes.Where(c => !string.IsNullOrEmpty(c.RfcEmisor) && !string.IsNullOrEmpty(c.RfcReceptor)).ToList();
+        foreach (var cfdi in verificados)
         {
             // A missing Total is sent as 0.
             var acuse = await EstatusFacade.ConsultarEstatusAsync(cfdi.RfcEmisor!, cfdi.RfcReceptor!, cfdi.Total ?? 0m, cfdi.Uuid);
@@ -101,5 +114,6 @@
             // FechaCancelacion is passed back unchanged.
             await repo.UpdateEstadoSatAsync(cfdi.Uuid, nuevoEstado, cfdi.FechaCancelacion);
         }
+        return verificados;
     }
 }
